When OK is pressed in the trigger dialog, only the first mistake is reported. Once it is corrected, the next one appears, so a badly filled form takes several rounds. A missing name, source or trigger value gives one shared sentence that does not say which of the three is at fault. The dialog should report everything wrong in one "Information" message, name each missing entry separately, mark the faulty fields and put the cursor in the first one. Marks should follow the user's corrections. Which input is accepted, and what is stored, must stay the same.

ButtonOkClick is one long chain of checks today. Each one shows its own message box, sets DialogResult to None and returns. That keeps the dialog open correctly, but everything after the first failure stays unexamined. The user learns about one mistake per press of OK, although most of the checks have nothing to do with each other. An invalid delay can be judged perfectly well while the source is still missing.

The opening check has a second weakness. It joins five conditions over three controls and answers all of them with "A tag name, a source and a trigger value must be selected". If only the source is wrong, the user has to work out which of the three is meant. It is worse when text has been typed into a combo without matching an item: the box looks filled, the condition on SelectedItem still fails, and the message does not point at that box.

Take a trigger with a good name and trigger value, an Equal comparer, no source, and "abc" typed as the delay. The present lines show the shared sentence and return. After a source is picked and OK is pressed again, "The value for Triggerdelay is invalid" appears. With the new lines the first press shows two lines together, "A source must be selected" and the delay message. The labels of both fields are marked and the cursor goes into the source box.

A second example uses RangeBetweenExclusive with bounds 10 and 5, auto reset ticked and no reset value chosen. Now the user first reads that Triggervalue 1 must be less than Triggervalue 2. Only after correcting that do they read that a reset value is required. Afterwards both come in the same message, because a missing reset value can be established without a sensible range.

The direct way to get there is to separate finding problems from showing them. CollectProblems reads the controls and returns a list, and ShowProblems presents it. ButtonOkClick then only asks whether the list is empty before it goes on to store the fields. Merely replacing each return with a flag in the existing chain would still open one box after another, which is arguably more tiresome than what happens now.

Not every check can run unconditionally, though. Comparing the bounds makes sense only when both are present and usable, and testing the reset value against the range only when the bounds are in order. So AddRangeProblems reports its own findings and returns whether the range can be used, and the reset test depends on that answer. Otherwise one wrong bound would produce a trail of follow-up messages that vanish once it is corrected.

The set of accepted input must not move. A source and both trigger values need non-empty text as well as a selected ValueItem, exactly as before, and GetSelectedValue holds that rule in one place. The reset value is judged by its selected item alone today, so I read it directly instead of sending it through that helper. An empty delay still passes, while text without a matching item is still refused.

For the bounds, the class test and the later Boolean and String test fold into IsNumberOrVariable. It looks at NumericValue first and applies the type test there, then falls back to VariableValue, so the outcome is the same as in the two separate steps. Equal constants are still refused because the comparison stays at zero or above. A range with a variable bound still skips the order check, and a null answer from IsInRange still lets the reset value through.

For the marks I use the ErrorProvider from Windows Forms, which suits a dialog that already has a components container. I attach the marks to the labels rather than to the input boxes. An icon at the right of a wide box could be cut off by the window edge or cover the drop-down button, while a label most likely has free room beside it. The label of the second trigger value is probably shown only for range comparers, which is also the only case in which it can be marked.

Marks that stay after a correction would mislead, and clearing all of them on the first keystroke would throw away the overview. So once OK has been refused, every change to a relevant control collects the problems again and refreshes the marks without a message box. Before that first refusal nothing is marked, so a new trigger does not open with its empty fields already flagged. Filling the controls while loading has no effect either, since the flag is still false.

The refresh listens to both TextChanged and SelectedIndexChanged on the combos, because typing and picking from the list may not raise the same event. Running twice for one action does no harm, since setting the same error text again changes nothing the user sees. The comparer and the auto reset box belong in the set as well. Switching from a range to Equal has to drop the range marks, and clearing auto reset has to drop the complaint about the reset value.

Some visible texts change and some do not. The shared sentence becomes three specific ones, for name, source and trigger value. The other wordings stay as they are, so when only one of those rules is broken the user reads the familiar text. The auto reset message, which now opens without a caption, appears under "Information" like the rest. The caller constructs the dialog with the file and the trigger and reads Trigger afterwards; neither step changes.

The order of the list matters because the first entry receives the focus. I follow the fields as I expect the user to work through them: name, source, trigger values, delay, reset value. This moves the static source check ahead of the range and delay checks, which affects only the order of the lines in the message and never the verdict. Focus is set after the message box closes, so that it ends up in the field and not on the OK button.

A test should pin down above all that the verdict is unchanged: an input that passes today still passes and stores the same fields, and each single failure still leaves the result at None. Beyond that, the two examples above should each give two messages on one press, and reversed bounds together with a reset value should give only the order message. Changing the comparer after a refusal should remove the marks that belong to the range. Finally, cancelling a new trigger after a refused OK should still leave Trigger null.

@@ -2,13 +2,14 @@
  * Modal dialog that edits one alarm trigger of an AlarmServiceFile, or creates a new one. OnLoad
  * builds the comparer list and fills the value combos from the file's project according to its
  * platform. When an existing TriggerItem was passed in, OnLoad also copies its fields into the
- * controls. Pressing OK runs ButtonOkClick, which checks the input in a fixed order and stops at
- * the first failure with a message, keeping the dialog open; only when all checks pass does it
+ * controls. Pressing OK runs ButtonOkClick, which checks the whole input, reports all failures in
+ * one message and marks the fields, keeping the dialog open; only when all checks pass does it
  * write the controls back into Trigger and set DialogResult.OK. The comparer combo index and the
  * TriggerComparerType values are tied by an offset of one, which OnLoad, SelectedComparer and both
  * layout handlers rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Solnolia.Common.Contracts.Extensions;
@@ -42,7 +43,8 @@
 		private const string ComparerEndMax = " [Triggervalue2]";
 
 		/// <summary>
-		/// Owns the tooltip created in InitializeComponent and is disposed with the form.
+		/// Owns the tooltip and the error provider created in InitializeComponent and is disposed
+		/// with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -84,6 +86,31 @@
 		private ComboBox comboBox_Trigger2;
 		private Label labelTriggerDelay;
 		private ComboBox comboBox_TriggerDelay;
+		private ErrorProvider errorProvider1;
+
+		/// <summary>
+		/// True once OK has been refused. From then on InputChanged keeps the marks up to date.
+		/// </summary>
+		private bool problemsShown;
+
+		/// <summary>
+		/// One failed check: the control to correct, the label that carries the mark, and the text.
+		/// </summary>
+		private class InputProblem
+		{
+			public InputProblem(Control field, Label marker, string message)
+			{
+				Field = field;
+				Marker = marker;
+				Message = message;
+			}
+
+			public Control Field { get; private set; }
+
+			public Label Marker { get; private set; }
+
+			public string Message { get; private set; }
+		}
 
 		/// <summary>
 		/// Configuration name handed to the StorableForm base for this dialog.
@@ -120,7 +147,7 @@
         /// <see cref="Form.Dispose(bool)" />
 		protected override void Dispose(bool disposing)
 		{
-			// components holds toolTip1, so disposing it releases the tooltip too.
+			// components holds toolTip1 and errorProvider1, so disposing it releases both too.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -136,6 +163,16 @@
 			// Validation runs in this handler. It attaches in OnLoad, after the designer has wired
 			// the other events.
 			button_OK.Click += ButtonOkClick;
+			// Every control that CollectProblems reads. Typing and picking may raise different
+			// events, so the combos attach to both.
+			textBox_Triggername.TextChanged += InputChanged;
+			checkBox_AutoReset.CheckedChanged += InputChanged;
+			foreach (ComboBox comboBox in new[] { comboBox_Source, comboBox_Trigger1, comboBox_Trigger2,
+				comboBox_TriggerDelay, comboBox_Comparer, comboBox_Reset })
+			{
+				comboBox.TextChanged += InputChanged;
+				comboBox.SelectedIndexChanged += InputChanged;
+			}
 			// Eight entries, one per TriggerComparerType from Equal to RangeOutside. The two range
 			// labels end with both trigger value placeholders instead of one.
 			comboBox_Comparer.DataSource = new[]
@@ -221,150 +258,19 @@
 		}
 
 		/// <summary>
-		/// Runs when OK is clicked or Enter is pressed, since button_OK is the AcceptButton. Checks
-		/// run in order: required fields, range values, delay, source kind, reset value. The first
-		/// one that fails shows its message and returns.
+		/// Runs when OK is clicked or Enter is pressed, since button_OK is the AcceptButton. Stores
+		/// the input only if CollectProblems finds nothing; otherwise all problems are shown.
 		/// </summary>
 		private void ButtonOkClick(object sender, EventArgs e)
         {
-			// Text alone is not enough: the selected item must also be a ValueItem, so typed text
-			// without a chosen item is refused.
-			if (string.IsNullOrWhiteSpace(textBox_Triggername.Text) || string.IsNullOrEmpty(comboBox_Trigger1.Text) ||
-                string.IsNullOrEmpty(comboBox_Source.Text) || !(comboBox_Source.SelectedItem is ValueItem) ||
-				!(comboBox_Trigger1.SelectedItem is ValueItem))
-			{
-				MessageBox.Show("A tag name, a source and a trigger value must be selected", "Information",
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// Clears any result so the dialog stays open for correction. Each failed check
-				// repeats this.
+			List<InputProblem> problems = CollectProblems();
+			if (problems.Count > 0)
+			{
+				ShowProblems(problems);
+				// Clears any result so the dialog stays open for correction.
 				DialogResult = DialogResult.None;
 				return;
 			}
-			// Extra checks for the two range comparers only; other comparers go straight on to the
-			// delay check.
-			if (IsRangeComparer)
-			{
-				if (string.IsNullOrEmpty(comboBox_Trigger2.Text) || !(comboBox_Trigger2.SelectedItem is ValueItem))
-				{
-					MessageBox.Show("A Triggervalue 2 for a range comparer must be selected", "Information",
-						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					DialogResult = DialogResult.None;
-					return;
-				}
-                // These casts cannot fail, because both items were tested as ValueItem above.
-                ValueItem value1 = (ValueItem)comboBox_Trigger1.SelectedItem;
-                ValueItem value2 = (ValueItem)comboBox_Trigger2.SelectedItem;
-                // A range bound may be a numeric constant or a variable; any other ValueItem kind
-                // is refused.
-                if (!(value1 is NumericValue) && !(value1 is VariableValue))
-				{
-					MessageBox.Show("Triggervalue 1 must be a number", "Information", MessageBoxButtons.OK,
-						MessageBoxIcon.Asterisk);
-					DialogResult = DialogResult.None;
-					return;
-				}
-				if (!(value2 is NumericValue) && !(value2 is VariableValue))
-				{
-					MessageBox.Show("Triggervalue 2 must be a number", "Information", MessageBoxButtons.OK,
-						MessageBoxIcon.Asterisk);
-					DialogResult = DialogResult.None;
-					return;
-				}
-                // Null here means that bound is a VariableValue.
-                NumericValue num1 = value1 as NumericValue;
-                NumericValue num2 = value2 as NumericValue;
-                if (num1 != null)
-				{
-					// A NumericValue can also hold a Boolean or String type, so the class alone
-					// does not prove it is numeric.
-					if (num1.ValueType == ValueType.Boolean || num1.ValueType == ValueType.String)
-					{
-						MessageBox.Show("Triggervalue 1 must be a number", "Information", MessageBoxButtons.OK,
-							MessageBoxIcon.Asterisk);
-						DialogResult = DialogResult.None;
-						return;
-					}
-				}
-				if (num2 != null)
-				{
-					if (num2.ValueType == ValueType.Boolean || num2.ValueType == ValueType.String)
-					{
-						MessageBox.Show("Triggervalue 2 must be a number", "Information", MessageBoxButtons.OK,
-							MessageBoxIcon.Asterisk);
-						DialogResult = DialogResult.None;
-						return;
-					}
-				}
-                // The order is checked only when both values are numeric constants. A variable's
-                // value is unknown while editing, so it cannot be compared here.
-                if (num1 != null && num2 != null && num1.CompareValueTo(num2) >= 0)
-				{
-					// A zero result fails as well as a positive one.
-					MessageBox.Show("Triggervalue 1 must be less than Triggervalue 2", "Information",
-						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					DialogResult = DialogResult.None;
-					return;
-				}
-                ValueItem resetValueItem = comboBox_Reset.SelectedItem as ValueItem;
-                // Without a reset item this range check is skipped. The auto reset check further
-                // down still rejects that case for every comparer.
-                if (checkBox_AutoReset.Checked && resetValueItem != null)
-                {
-					// This comparer exists only to ask IsInRange; it gets false as its second
-					// argument and is not stored.
-					TriggerComparer triggerComparer = new TriggerComparer(SelectedComparer, false);
-					// IsInRange may give no answer (null). The checks below then let the value
-					// pass rather than block it.
-					bool? resetInRange = triggerComparer.IsInRange(resetValueItem, value1, value2);
-					// With a between range, the reset value must lie outside the trigger range.
-					// Otherwise the alarm would trigger again as soon as it resets.
-					if (SelectedComparer == TriggerComparerType.RangeBetweenExclusive && resetInRange.HasValue && resetInRange.GetValueOrDefault())
-					{
-						MessageBox.Show("Resetvalue  must be outside of trigger range", "Information",
-							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						DialogResult = DialogResult.None;
-						return;
-					}
-					// Mirror of the check above: with RangeOutside, a reset value that IsInRange
-					// reports as outside the range is refused.
-					if (SelectedComparer == TriggerComparerType.RangeOutside && resetInRange.HasValue &&
-					    !resetInRange.GetValueOrDefault())
-					{
-						MessageBox.Show("Resetvalue  must be inside of trigger range", "Information",
-							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						DialogResult = DialogResult.None;
-						return;
-					}
-				}
-			}
-			// The delay is optional: empty text passes and stores null, but text that matches no
-			// ValueItem is refused.
-			if (!string.IsNullOrEmpty(comboBox_TriggerDelay.Text) && !(comboBox_TriggerDelay.SelectedItem is ValueItem))
-			{
-				MessageBox.Show("The value for Triggerdelay is invalid", "Information",
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				DialogResult = DialogResult.None;
-				return;
-			}
-			// The required-field check already ensures a ValueItem here, so the null test only
-			// guards the cast.
-			ValueItem valueItem = comboBox_Source.SelectedItem as ValueItem;
-			// The source is what the alarm watches, so a constant would never change.
-			if (valueItem != null && (valueItem.IsStaticValue))
-			{
-				MessageBox.Show("A source value cannot be a static value (like a numeric value)!", "Information",
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				DialogResult = DialogResult.None;
-				return;
-			}
-            // Applies to every comparer, not just the ranges, and shows a message box without a
-            // caption.
-            if (checkBox_AutoReset.Checked && !(comboBox_Reset.SelectedItem is ValueItem))
-            {
-                MessageBox.Show("A resetvalue is required. --> Autoreset is active!");
-                DialogResult = DialogResult.None;
-                return;
-            }
 
 			if (Trigger == null)
 			{
@@ -395,6 +301,170 @@
 		}
 
 		/// <summary>
+		/// Runs all checks and returns the failures, at most one per field. Their order decides
+		/// which field gets the focus. Shows nothing itself.
+		/// </summary>
+		private List<InputProblem> CollectProblems()
+		{
+			var problems = new List<InputProblem>();
+			ValueItem source = GetSelectedValue(comboBox_Source);
+			ValueItem value1 = GetSelectedValue(comboBox_Trigger1);
+			ValueItem value2 = GetSelectedValue(comboBox_Trigger2);
+			ValueItem reset = comboBox_Reset.SelectedItem as ValueItem;
+
+			if (string.IsNullOrWhiteSpace(textBox_Triggername.Text))
+			{
+				problems.Add(new InputProblem(textBox_Triggername, label_RegName, "A name must be entered"));
+			}
+			if (source == null)
+			{
+				problems.Add(new InputProblem(comboBox_Source, label_Source, "A source must be selected"));
+			}
+			else if (source.IsStaticValue)
+			{
+				// The source is what the alarm watches, so a constant would never change.
+				problems.Add(new InputProblem(comboBox_Source, label_Source,
+					"A source value cannot be a static value (like a numeric value)!"));
+			}
+			if (value1 == null)
+			{
+				problems.Add(new InputProblem(comboBox_Trigger1, label_TriggerValue1, "A trigger value must be selected"));
+			}
+			bool rangeUsable = IsRangeComparer && AddRangeProblems(problems, value1, value2);
+			// The delay is optional: empty text passes and stores null, but text that matches no
+			// ValueItem is refused.
+			if (!string.IsNullOrEmpty(comboBox_TriggerDelay.Text) && !(comboBox_TriggerDelay.SelectedItem is ValueItem))
+			{
+				problems.Add(new InputProblem(comboBox_TriggerDelay, labelTriggerDelay, "The value for Triggerdelay is invalid"));
+			}
+			if (checkBox_AutoReset.Checked)
+			{
+				if (reset == null)
+				{
+					problems.Add(new InputProblem(comboBox_Reset, labelResetValue,
+						"A resetvalue is required. --> Autoreset is active!"));
+				}
+				else if (rangeUsable)
+				{
+					AddResetRangeProblem(problems, reset, value1, value2);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the two bounds of a range comparer. Returns true only if both can be used, so
+		/// that the reset value is not tested against a broken range. A missing first value is
+		/// already reported by CollectProblems.
+		/// </summary>
+		private bool AddRangeProblems(List<InputProblem> problems, ValueItem value1, ValueItem value2)
+		{
+			if (value1 != null && !IsNumberOrVariable(value1))
+			{
+				problems.Add(new InputProblem(comboBox_Trigger1, label_TriggerValue1, "Triggervalue 1 must be a number"));
+			}
+			if (value2 == null)
+			{
+				problems.Add(new InputProblem(comboBox_Trigger2, label_TriggerValue2,
+					"A Triggervalue 2 for a range comparer must be selected"));
+			}
+			else if (!IsNumberOrVariable(value2))
+			{
+				problems.Add(new InputProblem(comboBox_Trigger2, label_TriggerValue2, "Triggervalue 2 must be a number"));
+			}
+			if (!IsNumberOrVariable(value1) || !IsNumberOrVariable(value2))
+			{
+				return false;
+			}
+			// The order is checked only when both values are numeric constants. A variable's value
+			// is unknown while editing. Equal bounds are refused too.
+			NumericValue num1 = value1 as NumericValue;
+			NumericValue num2 = value2 as NumericValue;
+			if (num1 != null && num2 != null && num1.CompareValueTo(num2) >= 0)
+			{
+				problems.Add(new InputProblem(comboBox_Trigger1, label_TriggerValue1,
+					"Triggervalue 1 must be less than Triggervalue 2"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The reset value must not lie where the alarm triggers, or it would trigger again as soon
+		/// as it resets. If IsInRange gives no answer (null), the value passes.
+		/// </summary>
+		private void AddResetRangeProblem(List<InputProblem> problems, ValueItem reset, ValueItem value1, ValueItem value2)
+		{
+			bool? resetInRange = new TriggerComparer(SelectedComparer, false).IsInRange(reset, value1, value2);
+			if (SelectedComparer == TriggerComparerType.RangeBetweenExclusive && resetInRange == true)
+			{
+				problems.Add(new InputProblem(comboBox_Reset, labelResetValue, "Resetvalue  must be outside of trigger range"));
+			}
+			else if (SelectedComparer == TriggerComparerType.RangeOutside && resetInRange == false)
+			{
+				problems.Add(new InputProblem(comboBox_Reset, labelResetValue, "Resetvalue  must be inside of trigger range"));
+			}
+		}
+
+		/// <summary>
+		/// Text alone is not enough: typed text without a chosen ValueItem counts as no value.
+		/// </summary>
+		private static ValueItem GetSelectedValue(ComboBox comboBox)
+		{
+			return string.IsNullOrEmpty(comboBox.Text) ? null : comboBox.SelectedItem as ValueItem;
+		}
+
+		/// <summary>
+		/// A NumericValue can also hold a Boolean or String type, so the class alone does not prove
+		/// it is numeric. Null gives false.
+		/// </summary>
+		private static bool IsNumberOrVariable(ValueItem item)
+		{
+			NumericValue number = item as NumericValue;
+			if (number != null)
+			{
+				return number.ValueType != ValueType.Boolean && number.ValueType != ValueType.String;
+			}
+			return item is VariableValue;
+		}
+
+		/// <summary>
+		/// Marks the fields, lists all problems in one message and then focuses the first field.
+		/// </summary>
+		private void ShowProblems(List<InputProblem> problems)
+		{
+			problemsShown = true;
+			MarkProblems(problems);
+			MessageBox.Show(string.Join(Environment.NewLine, problems.Select(p => p.Message)), "Information",
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			problems[0].Field.Focus();
+		}
+
+		/// <summary>
+		/// Sets or clears the mark on each label. An empty text removes the icon.
+		/// </summary>
+		private void MarkProblems(List<InputProblem> problems)
+		{
+			foreach (Label marker in new[] { label_RegName, label_Source, label_TriggerValue1, label_TriggerValue2,
+				labelTriggerDelay, labelResetValue })
+			{
+				InputProblem problem = problems.FirstOrDefault(p => p.Marker == marker);
+				errorProvider1.SetError(marker, problem == null ? string.Empty : problem.Message);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the marks while the user corrects the input, without a message box.
+		/// </summary>
+		private void InputChanged(object sender, EventArgs e)
+		{
+			if (problemsShown)
+			{
+				MarkProblems(CollectProblems());
+			}
+		}
+
+		/// <summary>
 		/// Wired in InitializeComponent; it runs only when Checked actually changes.
 		/// </summary>
 		private void CheckBoxAutoResetCheckedChanged(object sender, EventArgs e)
@@ -473,7 +543,7 @@
 		}
 
 		/// <summary>
-		/// Decides whether ButtonOkClick runs the extra range checks.
+		/// Decides whether CollectProblems runs the extra range checks.
 		/// </summary>
 		protected bool IsRangeComparer
 		{
@@ -485,7 +555,7 @@
 
 		/// <summary>
 		/// Designer layout. It wires the comparer, auto reset and form Resize events, but not the
-		/// OK click, which OnLoad attaches. Cancel carries DialogResult.Cancel and is the
+		/// OK click and InputChanged, which OnLoad attaches. Cancel carries DialogResult.Cancel and is the
 		/// CancelButton, so Esc also cancels. Minimum and maximum height are both 440, so the
 		/// window only resizes horizontally.
 		/// </summary>
@@ -514,6 +584,8 @@
             this.label_TriggerValue2 = new System.Windows.Forms.Label();
             this.comboBox_Trigger2 = new System.Windows.Forms.ComboBox();
             this.labelTriggerDelay = new System.Windows.Forms.Label();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox_Triggername
@@ -730,6 +802,11 @@
             this.labelTriggerDelay.Size = new System.Drawing.Size(95, 13);
             this.labelTriggerDelay.TabIndex = 4;
             this.labelTriggerDelay.Text = "&Trigger Delay (ms):";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // DlgTrigger
             // 
@@ -770,6 +847,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Trigger";
             this.Resize += new System.EventHandler(this.DlgTrigger_Resize);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
